An AppointmentsSubsetCollection holds the appointments for one date range, but it does not say which range that is, and it cannot be narrowed. Code that has a week's appointments and wants one day, or one owner, must filter by hand, and that copy goes out of date.

Please expose the covered range as StartDate and EndDate, and add CreateSubset, taking either a start and end or an owner. The result should stay current, keep the owner rules of the collection it came from, never reach outside its range, and be empty when nothing can match. Existing subsets must behave as they do now.

The subset collection keeps its range in private fields and hands them only to PopulateSubsetListHelper when it rebuilds its list. Nothing near those fields lets a holder ask what the range is. The owner side is just as closed: includeVisibleOwners, includeNonVisibleOwners and specificOwners are private, and they are turned into an owner array inside the refresh code. Whoever holds a subset can read the appointments but cannot find out, or reuse, the rules that selected them.

That matters because these collections are built for fairly wide spans. Week creates one for its start and end time, and VisibleDay creates one for its own span. Going from the week's collection to a single day or a single owner means looping over the items and repeating an overlap test that PopulateSubsetListHelper presumably already contains. The result of such a loop is a plain list, so it does not follow later changes to the appointments, and a hand-written overlap test can easily disagree with the built-in one at the boundaries.

I want the narrowed result to be another AppointmentsSubsetCollection rather than an array. It then gets the same lazy refresh, the same population call and the same overlap rule as every other subset. The alternative is to read start and end off each Appointment and filter here, which would put a second definition of being in range into this class. Passing tighter dates to the existing helper avoids that entirely.

I also considered letting the narrowed collection hold a reference to its source and filter the source's items. That would tie the two lifetimes together and make each refresh go through a chain of collections. Copying the source's settings into a new instance is simpler: the narrowed subset depends only on the calendar info, just as its source does. A private constructor that takes the source can do the copying by chaining to the general constructor with date adjustment switched off, because the dates given should be used as they are.

The range rule is a clip. If the requested start is earlier than the source's, the source's start wins; if the requested end is later, the source's end wins. Take a source covering Monday 00:00 to the last moment of Sunday, and a request from Saturday 00:00 to the following Tuesday 00:00. The new collection covers Saturday 00:00 to the last moment of Sunday, and StartDate and EndDate report exactly that. Today the same holder has no member that reports the range and no way to ask for the smaller one.

When the two ranges do not meet, the clipped start lands after the clipped end. With the same source, a request for the next Wednesday to Thursday gives a start of Wednesday and an end of Sunday. I do not know what PopulateSubsetListHelper does with a reversed range, so I should not pass it one. The constructor marks the instance as always empty, and the refresh skips the populate call. Reversed arguments need no separate check: clipping only moves the start later and the end earlier, so a start after the end stays that way. The comparison is strict, so a range whose start equals its end still goes to the helper.

The owner part needs more care. Today the refresh either sets a flag saying that no filter is needed, or fills the owner array from CreateArray or from specificOwners. Replacing the rules with one specific owner would look easy, but it would be wrong: a subset that shows only visible owners, narrowed to one of them, would keep showing that owner's appointments after the owner is hidden. The chosen owner has to be an extra restriction on top of the inherited rules, resolved again at every rebuild.

For that I move the owner decision into a method of its own. It returns null when no filter is needed, which matches what the helper already receives in that case, because the local array is still null when the flag is set. Otherwise it returns the array as before. The flag then has no purpose in the refresh, and the condition becomes a null or non-empty check. For a subset that was not narrowed, the three shortcut conditions, the CreateArray arguments and the array given to the helper are all the same as now. This relies on CreateArray always returning an array, which today's Length check assumes as well.

Suppose there are three owners, A and B visible and C hidden, and the source wants visible owners only. Owners.Count is 3 and VisibleOwners.Count is 2, so no shortcut applies, and CreateArray should give A and B. Under the present lines that pair is the only possible filter. Under the new ones, narrowing to A finds A in the pair and passes an array with only A. Narrowing to C finds nothing, produces an empty array, and the populate call is skipped. If A is hidden later, the next rebuild no longer finds A and the narrowed subset becomes empty too.

That last step depends on a rebuild being triggered by a change in owner visibility. The refresh records VersionOwnerVisibility, and the narrowed instance carries the same specificOwners value as its source, so it should probably react to visibility in the same circumstances. I still want to confirm that with a test.

Narrowing can be repeated, so the combinations have to hold. A week narrowed to a day and then to an owner keeps both limits, because the owner overload passes the current range along and the range overload carries the earlier owner forward. Narrowing to A and then to B can match nothing, and storing only the latest owner would wrongly return B's appointments. The constructor compares the two and marks the result always empty if they differ. An always-empty source passes that state on as well. A null owner is rejected with an ArgumentNullException, because internally null means no owner restriction, and silently returning everyone's appointments would be a nasty surprise.

The logical day version is easy to miss. The general constructor captures the calendar's current value, but a narrowed subset takes its limits from a source that may have been built under an older setting. Week compares this version with the calendar's to decide whether its collection must be replaced. If the narrowed instance claimed the newer version, it would look fresher than its dates are, so it takes over the source's value instead.

The new members are purely additive. The two range properties are hidden from the designer and its serialization, so no new values should appear in a property grid or in generated form code. The code in the day, week and month views that reads Count or loops by index uses nothing whose meaning changes, since none of those subsets carries an owner restriction or the always-empty mark.

Tests should pin down that a range reaching past either end is clipped, that a range with no overlap and a reversed range both give a Count of 0, and that an appointment added afterwards appears in an already narrowed subset. On the owner side they should cover a visible owner, a hidden owner, an owner hidden after narrowing, a source built with specific owners, and two different owners in succession. One more case should compare an ordinary subset under each of the three shortcut conditions with the appointments expected today, because that is the logic being moved.

@@ -43,6 +43,9 @@
 	/// <summary>
 	/// Represents a strongly typed read-only subset of the <see cref="AppointmentsCollection"/> collection which contains *only* the appointments currently within a given date range.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Use <b>CreateSubset</b> to narrow the collection further. The narrowed collection is kept up to date in the same way as this one.</p>
+	/// </remarks>
 	public class AppointmentsSubsetCollection : SubObjectsCollectionBase
 	{
 		private UltraCalendarInfo owningCalendarInfo = null;
@@ -57,6 +60,9 @@
 		private bool includeVisibleOwners;
 		private Owner[] specificOwners;
 		private int logicalDayVersion = 0;
+		// These are only set on a subset that was narrowed from another one.
+		private Owner narrowedOwner = null;
+		private bool isAlwaysEmpty = false;
 
 		
 		/// <summary>
@@ -91,6 +97,31 @@
 			this.logicalDayVersion = this.owningCalendarInfo.LogicalDayVersion;
 		}
 	
+		/// <summary>
+		/// Narrows an existing subset to a date range and, when an owner is given, to that owner.
+		/// </summary>
+		private AppointmentsSubsetCollection( AppointmentsSubsetCollection source, DateTime startDate, DateTime endDate, Owner owner )
+			: this( source.owningCalendarInfo, startDate, endDate, false, source.includeVisibleOwners, source.includeNonVisibleOwners, source.specificOwners )
+		{
+			// The range can only shrink, so whatever lies outside the source is cut off.
+			if ( this.subsetStartDate < source.subsetStartDate )
+				this.subsetStartDate = source.subsetStartDate;
+
+			if ( this.subsetEndDate > source.subsetEndDate )
+				this.subsetEndDate = source.subsetEndDate;
+
+			this.narrowedOwner = owner != null ? owner : source.narrowedOwner;
+
+			// Nothing can match when the ranges don't overlap, or when the source was already
+			// narrowed to a different owner.
+			this.isAlwaysEmpty = source.isAlwaysEmpty ||
+				this.subsetStartDate > this.subsetEndDate ||
+				( source.narrowedOwner != null && source.narrowedOwner != this.narrowedOwner );
+
+			// The limits come from the source, so they are only as recent as its logical day setting.
+			this.logicalDayVersion = source.logicalDayVersion;
+		}
+
 		#region Base Overrides
 		/// <summary>
 		/// Returns the number of <see cref="Appointment"/> instances stored in the collection.
@@ -121,34 +152,12 @@
 				//Clear the collection to get rid of any outdated items.
 				this.InternalClear();
 
-				Owner[] owners = null;
-
-				bool all = false;
-				
-				if (this.specificOwners == null)
-				{
-					// Skipping the owner filter is only a shortcut: it applies when both kinds are
-					// wanted, when all owners are visible and only visible ones are wanted, or
-					// when none are visible and only non-visible ones are wanted.
-					if ( this.includeVisibleOwners && this.includeNonVisibleOwners ||
-						(this.includeVisibleOwners && this.owningCalendarInfo.Owners.Count == this.owningCalendarInfo.VisibleOwners.Count ) ||
-						(this.includeNonVisibleOwners && this.owningCalendarInfo.VisibleOwners.Count == 0 ) )
-					{
-						all = true;
-					}
-					else
-					{
-						owners = this.owningCalendarInfo.Owners.CreateArray( this.includeVisibleOwners, this.includeNonVisibleOwners );
-					}
-				}
-				else
-				{
-					owners = this.specificOwners;
-				}
+				// Null means that no owner filter is needed.
+				Owner[] owners = this.GetOwnerFilter();
 				
 				//Request that the AppointmentsCollection (which is/should be the only code which internally 
 				//manages subset collections) populate this subset collection.
-				if ( all || owners.Length > 0 )
+				if ( !this.isAlwaysEmpty && ( owners == null || owners.Length > 0 ) )
 				{
 					this.owningCalendarInfo.Appointments.PopulateSubsetListHelper( owners, this.List, this.subsetStartDate, this.subsetEndDate );
 				}
@@ -160,6 +169,42 @@
 		}
 
 		/// <summary>
+		/// Returns the owners whose appointments belong in the subset. Null means that no owner
+		/// filter is needed, and an empty array means that no owner matches.
+		/// </summary>
+		private Owner[] GetOwnerFilter()
+		{
+			Owner[] owners = null;
+
+			if ( this.specificOwners != null )
+			{
+				owners = this.specificOwners;
+			}
+			else
+			{
+				// Skipping the owner filter is only a shortcut: it applies when both kinds are
+				// wanted, when all owners are visible and only visible ones are wanted, or
+				// when none are visible and only non-visible ones are wanted.
+				bool all = ( this.includeVisibleOwners && this.includeNonVisibleOwners ) ||
+					( this.includeVisibleOwners && this.owningCalendarInfo.Owners.Count == this.owningCalendarInfo.VisibleOwners.Count ) ||
+					( this.includeNonVisibleOwners && this.owningCalendarInfo.VisibleOwners.Count == 0 );
+
+				if ( !all )
+					owners = this.owningCalendarInfo.Owners.CreateArray( this.includeVisibleOwners, this.includeNonVisibleOwners );
+			}
+
+			if ( this.narrowedOwner == null )
+				return owners;
+
+			// The narrowed owner still has to pass the inherited filter, so an owner whose
+			// visibility changes later drops out here.
+			if ( owners == null || Array.IndexOf( owners, this.narrowedOwner ) >= 0 )
+				return new Owner[] { this.narrowedOwner };
+
+			return new Owner[ 0 ];
+		}
+
+		/// <summary>
 		/// Removes the <see cref="Appointment"/> at the specified index from the collection and the appointments collection.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -225,6 +270,25 @@
 				return this.owningCalendarInfo;
 			}			
 		}
+
+		/// <summary>
+		/// Returns the start of the date range covered by this collection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime StartDate
+		{
+			get { return this.subsetStartDate; }
+		}
+
+		/// <summary>
+		/// Returns the end of the date range covered by this collection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime EndDate
+		{
+			get { return this.subsetEndDate; }
+		}
+
 		internal int LogicalDayVersion
 		{ 		
 			get
@@ -248,6 +312,31 @@
 			this.InternalClear();
 		}
 	
+		/// <summary>
+		/// Creates a collection with the appointments of this collection that fall within a narrower date range.
+		/// </summary>
+		/// <param name="startDate">The start of the range. A start before this collection's range is moved to the start of that range.</param>
+		/// <param name="endDate">The end of the range. An end after this collection's range is moved to the end of that range.</param>
+		/// <returns>A new collection with the same owner rules as this one. It is always empty if the ranges do not overlap, in which case its <see cref="StartDate"/> lies after its <see cref="EndDate"/>.</returns>
+		public AppointmentsSubsetCollection CreateSubset( DateTime startDate, DateTime endDate )
+		{
+			return new AppointmentsSubsetCollection( this, startDate, endDate, null );
+		}
+
+		/// <summary>
+		/// Creates a collection with the appointments of this collection that belong to the specified owner.
+		/// </summary>
+		/// <param name="owner">The owner whose appointments are wanted.</param>
+		/// <returns>A new collection with the same date range as this one. It is empty while the owner is excluded from this collection.</returns>
+		public AppointmentsSubsetCollection CreateSubset( Owner owner )
+		{
+			// Null stands for 'no owner restriction' internally, so it can't be accepted here.
+			if ( owner == null )
+				throw new ArgumentNullException( "owner" );
+
+			return new AppointmentsSubsetCollection( this, this.subsetStartDate, this.subsetEndDate, owner );
+		}
+
 		/// <summary>
 		/// Returns an enumerator that can iterate through the appointments in the collection.
 		/// </summary>
